The RTC terminal client hard-codes both of its timing values: the connection checker is always built with 5, and the join-room notification always waits up to 10000 ms for the server's reply. A deployment with a slow or distant RTC server cannot wait longer for the reply, and one that wants faster or slower offline detection cannot change the check interval. Both values should be settable when the client is created, and readable afterwards. Existing code that passes only the URL and room id should behave exactly as it does today. Nonsensical values should be rejected before any connection is opened.

Today the constructor takes only a URL and a room id. After connecting, it builds `new ConnectionChecker(_clientLeaf, 5)`. Later, `NotifyServerJoinRoomSuccess` calls `_clientLeaf?.Send(msg, 10000)`. Neither number can be influenced by whoever creates the client. These two literals are the only knobs that decide how quickly a dropped connection turns into a `Disconnected` event and how long a join notification may block its caller. Both depend on the network and the server, not on this class, so the person constructing the client is the right one to choose them.

I want to keep every present call compiling and behaving the same. So I add two optional constructor parameters, `checkInterval` and `replyTimeout`, whose defaults are the current literals, 5 and 10000. I keep those defaults as private constants next to the fields, so the numbers live in one place instead of repeating inside the default values. The chosen values are exposed through two read-only properties, `CheckInterval` and `ReplyTimeout`. The checker and the send then read those properties instead of literals. That lets a caller log or inspect what a given client is using, the same way `ChatRoomId` is already exposed.

I considered a per-call timeout argument on `NotifyServerJoinRoomSuccess` instead. But the check interval has to be fixed at construction anyway, because the checker starts inside the constructor. Having one timing value set at construction and the other per call would be inconsistent. A client is tied to one server for its whole life, so one reply timeout per client fits. I also do not want settable properties. The checker is already running by the time a setter could run, so changing `CheckInterval` afterwards would silently do nothing.

Validation goes first in the constructor, before `TcpCreator` and `ClientLeaf` are created. A zero or negative reply timeout, or a check interval of zero or less, makes no sense. Rejecting them with `ArgumentOutOfRangeException` at that point means no leaf has been opened, so nothing needs closing. This matches the care the constructor already takes to close the leaf before throwing when it is not online. The existing "RtcClient not connect" exception and its text stay as they are, and so does the order of connecting, checking `Online`, and starting the checker.

I pass `checkInterval` to `ConnectionChecker` unchanged. Its unit is whatever that class expects for its second argument, probably seconds given the value 5. I document it as "the interval handed to the ConnectionChecker" rather than claim a unit I have not confirmed. The reply timeout is documented in milliseconds, because the existing comment beside the send already says ms. That comment names a literal, so it must change to refer to `ReplyTimeout`, otherwise it becomes false for any non-default client.

Take two examples. `new RtcTerminalClient(url, "room1")` gives a checker built with 5 and a join notification waiting up to 10000 ms, now and afterwards. `CheckInterval` reads 5 and `ReplyTimeout` reads 10000. `new RtcTerminalClient(url, "room1", replyTimeout: 30000)` cannot be written today. Afterwards it still starts the checker with 5, but `NotifyServerJoinRoomSuccess` waits up to 30000 ms before `Send` gives up. If the reply arrives after 12000 ms, it is now logged as success or failure instead of being dropped as a null reply. `new RtcTerminalClient(url, "room1", 0)` throws `ArgumentOutOfRangeException` for `checkInterval` without touching the network.

Nothing else in the class needs to change. `Dispose`, `OnOfflined` and the null-reply handling are untouched. Making the parameters optional keeps source compatibility, and the class is internal, so binary compatibility across assemblies is not a concern.

Tests should pin down four things. First, both properties report 5 and 10000 when only URL and room id are given. Second, explicit values come back unchanged from the properties. Third, zero or negative values for either parameter throw `ArgumentOutOfRangeException` naming that parameter. Fourth, they throw before any connection attempt, which can be checked with an unreachable URL: it should produce the range exception, not "RtcClient not connect".

@@ -22,17 +22,46 @@
         private ClientLeaf _clientLeaf;
         private ConnectionChecker _connectionKeeper;
 
+        private const int DefaultCheckInterval = 5;
+        private const int DefaultReplyTimeout = 10000;
+
         public event EventHandler<string> Disconnected;
 
         public string ChatRoomId { get; }
+
+        /// <summary>
+        /// The interval handed to the ConnectionChecker; 5 unless the constructor was given another.
+        /// </summary>
+        public int CheckInterval { get; }
+
+        /// <summary>
+        /// Milliseconds NotifyServerJoinRoomSuccess waits for the server's reply; 10000 by default.
+        /// </summary>
+        public int ReplyTimeout { get; }
 
         /// <summary>
         /// Also false after Dispose, since Dispose sets the leaf to null.
         /// </summary>
         public bool ClientIsOnline => _clientLeaf!=null&&_clientLeaf.Online;
 
-        public RtcTerminalClient(string url, string roomId)
+        /// <summary>
+        /// Both timing values must be positive; they are checked before any connection is opened.
+        /// </summary>
+        public RtcTerminalClient(string url, string roomId, int checkInterval = DefaultCheckInterval,
+            int replyTimeout = DefaultReplyTimeout)
         {
+            if (checkInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval,
+                    "checkInterval must be positive");
+            }
+            if (replyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout,
+                    "replyTimeout must be positive");
+            }
+            CheckInterval = checkInterval;
+            ReplyTimeout = replyTimeout;
             ChatRoomId = roomId;
             var tcp = new TcpCreator(url);
             Logger.WriteLineInfo("RtcTerminalClient:"+tcp.Url);
@@ -45,7 +74,7 @@
                 throw new Exception("RtcClient not connect");
             }
            
-            _connectionKeeper=new ConnectionChecker(_clientLeaf, 5);
+            _connectionKeeper=new ConnectionChecker(_clientLeaf, CheckInterval);
             _connectionKeeper.Offlined += OnOfflined;
             _connectionKeeper.Start();
         }
@@ -74,8 +103,8 @@
                     msg.RoomId = roomId;
                     msg.SubscriberId = accountId;
                     msg.SubscriberType = accountType;
-                    // Waits up to 10000 ms for the reply.
-                    var res = _clientLeaf?.Send(msg, 10000);
+                    // Waits up to ReplyTimeout ms for the reply.
+                    var res = _clientLeaf?.Send(msg, ReplyTimeout);
                     if (res != null)
                     {
                         if (res.Convert() != CCR.OK)
